The text runner trusts any number that parses, and some of them break it. Parsing accepts NaN, Infinity and very large values. "wait Infinity" or "wait 1e10" never returns, so a scripted session hangs. "wait NaN" and negative waits play nothing and print nothing. "crash NaN", "crash -20" and "crash 150" put the car at an impossible place on the track.

Waits should take a finite, non-negative number of seconds whose frame count the loop can actually reach. Crash percentages should be finite and between 0 and 100. Any other number should be refused with a clear message and play no frame.

Run reads the number for wait and crash with float.TryParse, NumberStyles.Float and the invariant culture. That style accepts more than plain decimals. "NaN", "Infinity", "-Infinity" and exponents such as "1e10" all parse, so numbered is true for them. The wait and crash cases then use the value without any further check.

The wait case loops with an int counter while i < Math.Round(number / FrameTime). For "wait Infinity", number / FrameTime is infinite, Math.Round keeps it infinite, and i < ∞ is always true. The loop never ends and the whole session hangs.

A finite but large wait fails the same way. "wait 1e10" gives a bound of about 1e11 frames. The int counter wraps to a negative value at int.MaxValue, so it never reaches the bound. Something like "wait 3e38" is even worse: the float division overflows to infinity before rounding.

At the other end, "wait NaN" compares false at once and "wait -2" rounds to -20, so neither plays a frame. Both succeed silently, as if the script had meant wait 0. A typo or a sign slip in a test script then passes without notice.

Crash has the matching problem. It places the car at finishLine.position.z * percent / 100 and marks the level failed. "crash NaN" gives the car a NaN z. "crash -20" puts it behind the start, and "crash 150" puts it half a track beyond the finish. The tracker then probably computes a progress percentage nothing in the game could produce. Its doc promises that "the car stops that far along the track", which only makes sense from 0 to 100.

I do not want to fix this in the parse line by adding a finiteness test to numbered. That would send "wait Infinity" to default and print "Unknown command". That message is misleading: the command exists, and only its number is unusable. It would also do nothing about negative waits, huge finite waits or crash percentages out of range. Those rules differ per command, so each command should check its own number and say what it expects.

The wait body therefore moves into its own method, Wait, and the case only calls it. Wait first refuses anything that is not finite or is below zero. It prints "Cannot wait X seconds; give a number of seconds from 0 up." and returns without playing a frame.

Negative zero passes, because -0f < 0f is false, and plays no frame as before. Tiny positive waits such as 0.04 still round to 0 and play nothing. That is the existing documented rounding, and I keep it.

Next I compute the frame count. I must keep the division in float exactly as it is now. Doing it in double would shift some borderline values across a rounding midpoint. For 0.35 s, the float quotient rounds to 3.5 and then to 4 frames, while the double quotient is just under 3.5 and would give 3. Ordinary waits must keep their current frame counts, so only the check is new.

The rounded count is a double. If it is greater than int.MaxValue, and an overflowed infinity also is, Wait prints "Cannot wait X seconds; it is too long." and returns. Otherwise the int loop can reach the count. With a count of exactly int.MaxValue, the last i++ lands on int.MaxValue and the loop ends, so no wrap can happen.

Crash gets a check at its top. It refuses a non-finite percent, or one below 0 or above 100, with "Cannot crash at X percent; give a percentage from 0 to 100." This check runs before the tracker lookup. So a bad number is reported as bad even when no level is playing; I think that is the more useful message for a malformed command.

The ends stay allowed. "crash 0" leaves the car at the start, and "crash 100" at the finish line, and both are real stopping points. Valid crashes behave exactly as before: "crash 60" still puts the car at z 600 and plays one frame.

Both messages print the number back. I add a small helper, Format, that writes a float with the invariant culture, the same culture Run reads it with. That way "Infinity", "NaN" and "-0.5" show up just as a user would type them, whatever the machine's locale.

Some comments have to follow the new rules. The header now says which numbers wait and crash accept and that others are refused without a frame. The note above numbered explains that NaN and infinities get through parsing and are left for Wait and Crash to refuse, rather than falling to default. The old rounding remark moves into Wait. Crash's summary states the 0 to 100 range. BuildGameplay's remark about "crash P" notes that P runs from 0 to 100, so the car always lands between the origin and the finish.

Take two examples. Today, "wait Infinity" never returns; afterwards it prints "Cannot wait Infinity seconds; give a number of seconds from 0 up." and Run moves on to the next line. Today, "crash 150" moves the car to z 1500 and fails the level; afterwards it prints "Cannot crash at 150 percent; give a percentage from 0 to 100.", leaves the car and status untouched and plays no frame. Normal inputs such as "wait 1.5" (15 frames) and "crash 60" are unchanged.

Tests go through Play, which feeds lines into Run, so they can pin this down directly. "wait NaN", "wait -1", "wait Infinity" and "wait 1e10" should each print their refusal and leave the game unchanged; the last two must return at all. "crash -1", "crash 100.5" and "crash NaN" should leave the status as it was. "crash 0" and "crash 100" should still fail the level. A splash test should confirm that "wait 1.6" and "wait 2.6" keep their current timing.

@@ -3,10 +3,12 @@
  * name, queues the splash scene and plays one frame so that scene is built; Run then reads lines
  * until the input ends. Each line becomes one of four things: frames of game time (wait), a
  * button's onClick (click), a forced level failure at a point on the track (crash), or a printout
- * of the shown texts, buttons, revive timer and game status (show). The Build methods create each
- * scene's objects and wire their fields and listeners, and Engine calls them at the start of the
- * frame after a scene load. A click or crash that finds its target then plays one frame, so queued
- * loads, Start and Update take effect before the next command.
+ * of the shown texts, buttons, revive timer and game status (show). A wait takes a finite,
+ * non-negative number of seconds whose frame count fits an int, and a crash a finite percentage
+ * from 0 to 100; any other number is refused with a message and plays no frame. The Build methods
+ * create each scene's objects and wire their fields and listeners, and Engine calls them at the
+ * start of the frame after a scene load. A click or crash that finds its target then plays one
+ * frame, so queued loads, Start and Update take effect before the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,14 @@
             float number = 0f;
             // Only a two-word line can carry a number, read with the invariant culture so the
             // decimal mark is '.'; "wait 1,5" or "wait 1 2" fails and falls to default.
+            // NumberStyles.Float also lets NaN, the infinities and huge exponents through; Wait and
+            // Crash refuse those themselves, so the message names the bad number instead of
+            // calling the command unknown.
             bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             switch (words.FirstOrDefault())
             {
                 case "wait" when numbered:
-                    // Seconds are rounded to whole frames: wait 2.5 plays 25 frames, while wait
-                    // 0.04 rounds to 0 and plays none.
-                    for (int i = 0; i < Math.Round(number / FrameTime); i++)
-                        Engine.Frame(FrameTime);
+                    Wait(number);
                     break;
                 // && binds tighter than ||, so "click Name" uses index 0 and "click Name k" needs
                 // an integer k; any other third word falls to default.
@@ -89,6 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given seconds of game time as whole frames, or prints why it cannot.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        // NaN and negative waits would play no frame without a word, and an infinite one would
+        // never end, so only finite waits from 0 up are played; -0 counts as 0.
+        if (!float.IsFinite(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("Cannot wait " + Format(seconds) + " seconds; give a number of seconds from 0 up.");
+            return;
+        }
+        // The division stays in float so ordinary waits keep their frame counts; a finite but
+        // huge wait such as 3e38 can still overflow to infinity here.
+        float frames = seconds / FrameTime;
+        // Seconds are rounded to whole frames: wait 2.5 plays 25 frames, while wait 0.04 rounds to
+        // 0 and plays none. A count beyond int.MaxValue, infinity included, could never be reached
+        // by the int counter, which would wrap around instead of stopping.
+        double count = Math.Round(frames);
+        if (count > int.MaxValue)
+        {
+            Console.WriteLine("Cannot wait " + Format(seconds) + " seconds; it is too long.");
+            return;
+        }
+        for (int i = 0; i < count; i++)
+            Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Writes a command's number back with the invariant culture, the one Run reads it with.
+    /// </summary>
+    static string Format(float number) => number.ToString(CultureInfo.InvariantCulture);
+
     static void Click(string name, int index)
     {
         // Only shown, interactable buttons with exactly that name count, in order of creation; an
@@ -107,9 +142,19 @@
 
     /// <summary>
     /// The car stops that far along the track and the level fails, as the full game's driving code does.
+    /// The percentage must be finite and from 0 to 100, since a car can stop neither behind its
+    /// start nor past the finish line.
     /// </summary>
     static void Crash(float percent)
     {
+        // NaN or an infinity would leave the car's z meaningless, and values outside 0 to 100 put
+        // it where no driving crash can; the number is checked before the level, so a bad number
+        // is reported as such even when no level is played.
+        if (!float.IsFinite(percent) || percent < 0f || percent > 100f)
+        {
+            Console.WriteLine("Cannot crash at " + Format(percent) + " percent; give a percentage from 0 to 100.");
+            return;
+        }
         LevelProgressTracker tracker = UnityEngine.Object.FindObjectOfType<LevelProgressTracker>();
         if (tracker == null)
         {
@@ -244,7 +289,8 @@
         tracker.player = Add<PlayerCar>("PlayerCar").transform;
         tracker.finishLine = Make("FinishLine").transform;
         // With the car at the origin, a finish at z 1000 makes "crash P" place the car at z 10·P,
-        // that is, P percent of the track.
+        // that is, P percent of the track; Crash only takes P from 0 to 100, so the car always
+        // lands between the origin and the finish.
         tracker.finishLine.position = new Vector3(0f, 0f, 1000f);
 
         UIManager hud = Add<UIManager>("HUD");
